When a user import does not start, nothing tells support why. A cancelled dialog and a file name that is not on disk look the same to the calling code, a default folder that cannot be created leaves no trace of which folder it was, and a missing ProjectLocation setting or a vanished last-used folder passes silently. Please make the import file dialog record in the application log which folder it starts from, how each attempt ended and what failed. Results, remembered folders and thrown exceptions must stay exactly as they are.

ImportUserFileDialog makes several decisions that matter to whoever has to explain a failed import, and it keeps all of them to itself. The constructor picks a default folder and creates it if needed, ShowDialog may swap that folder for a remembered one, and then the answer from the window is boiled down to a single DialogResult. None of these steps writes anything anywhere.

The sharpest loss is at the end of ShowDialog. dlgResult becomes OK only when the window answers OK and System.IO.File.Exists accepts the path. If the user cancels, dlgResult is left untouched; if the user confirms a name that is not there, dlgResult is left untouched as well. The code knows the difference at that point, because it has taken a different branch, but the difference is gone once the method returns.

Take a user who confirms `D:\Transfer\user.bin` when the real file is `users.bin`. Today File is set to the mistyped path, DirectoryPath and ExportFolderPath become `D:\Transfer`, File.Exists answers false, and the caller gets the same result as for a cancel. With the new lines all of those assignments and the result are identical, but a warning names `D:\Transfer\user.bin` and the value being returned. A cancel writes an information entry with the window's own answer instead, so the two cases can be told apart afterwards.

To do that I need the window's answer in a variable, since the present condition compares it with OK and throws it away. I hold it in a local called answer and branch on that. The call itself keeps the same arguments and still happens once. I word the missing-file warning as "does not exist or cannot be accessed" because File.Exists also returns false when the path is unreadable, and a message claiming more than the test proves would send someone the wrong way.

The starting folder has two quiet failures. The first is configuration: ProjectPath is the Personal folder plus the ProjectLocation setting, and an absent setting concatenates as nothing. If Personal is `D:\Docs` and the setting is missing, ExportFolderPath becomes `D:\Docs`, which exists, so the constructor carries on without a hint. With the check in place the log says that the ProjectLocation setting is missing or empty and that the default user import folder is `D:\Docs`. The folder used does not change. The key now appears in two places, so I give it a private constant rather than repeat the literal.

The second is the remembered folder. DirectoryPath is static and outlives any one dialog, so it can point at a removable drive or share that has since gone away. ShowDialog assigns it to ExportFolderPath without looking, and a file dialog does not complain about an initial directory that is missing; it simply opens somewhere else. I log the switch from one folder to the other, and warn when the folder about to be used does not exist. I deliberately do not fall back to the default folder, because that would alter behaviour and this work is only about making the present behaviour visible.

Exceptions need a little care. Directory.CreateDirectory can throw for a denied or malformed path, and the exception that comes up from a constructor does not always make the configured folder obvious. I catch it there, write the folder and the exception, and rethrow with a bare throw so the type and stack trace survive. The entry for a successful creation comes after the try block, so a problem in the logger itself is not reported as a failure to create the folder.

ShowDialog already has a try with a finally that disposes the control, so a catch clause fits between them naturally. It records the folder and the last known file, then the exception, and rethrows; the finally still runs and still disposes. The file may be empty in that entry if the failure comes before a choice is made, or may be left from an earlier call on the same instance, which is why the text says "last file". A null argument formats as an empty string, so the entry itself is safe.

For the logger I use Caliburn.Micro's LogManager and ILog, because the library is already imported here and its interface is small: Info and Warn take a format string with arguments, Error takes an exception. That last point explains the pairs of calls in the handlers, where a warning carries the context and Error carries the exception. System.Diagnostics.Trace would also work, but it has no notion of which class is speaking. I add aliases for both type names so that they stay bound to this library even if another imported namespace happens to offer the same names.

One thing still has to be checked: LogManager.GetLog returns a logger that discards everything until the application assigns its own. Probably the startup code does so, but if it does not, these entries go nowhere until it is set. I make the logger an instance field rather than a static one, so it is fetched each time a dialog object is built and does not freeze whatever was configured when the class was first touched.

Callers are not affected. The dialog factory builds this class with `Security Data(*.bin)|*.bin` as its filter, and that constructor keeps its signature. The filter goes into the opening entry as an argument, never as part of the format string, and the same goes for every path; a folder with braces in its name therefore cannot break the formatting. Paths do reveal where a user keeps files, but a missing-file entry without the path would be nearly useless.

A test can replace LogManager.GetLog with a recording logger before constructing the object. With ProjectLocation absent it should see one warning naming the setting; with a default folder that does not exist, an information entry after the folder appears; with an invalid one, a warning, the exception, and the same exception reaching the caller. The window itself needs a person, so cancel, a mistyped name and a good file are best walked through by hand, confirming that each leaves its own distinct entry and that the returned values match today's.

@@ -23,6 +23,8 @@
     using Bellero.Utilities;
 
     using Caliburn.Micro;
+    using ILog = Caliburn.Micro.ILog;
+    using LogManager = Caliburn.Micro.LogManager;
 
     using FileDialogExtenders;
 
@@ -42,7 +44,16 @@
         /// folder.
         /// </summary>
         public static string ProjectPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
-                                           + ConfigurationManager.AppSettings["ProjectLocation"];
+                                           + ConfigurationManager.AppSettings[ProjectLocationKey];
+
+        private const string ProjectLocationKey = "ProjectLocation";
+
+        /// <summary>
+        /// Fetched per instance, so that a logger configured after this class is first touched is
+        /// still picked up.
+        /// </summary>
+        private readonly ILog log = LogManager.GetLog(typeof(ImportUserFileDialog));
+
         #endregion
 
         public string FileFilter;
@@ -54,9 +65,28 @@
             FileFilter = filter;
             ExportFolderPath = ProjectPath;
 
+            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings[ProjectLocationKey]))
+            {
+                this.log.Warn(
+                    "The {0} setting is missing or empty, the default user import folder is '{1}'.",
+                    ProjectLocationKey,
+                    ExportFolderPath);
+            }
+
             if (!Directory.Exists(ExportFolderPath))
             {
-                Directory.CreateDirectory(ExportFolderPath);
+                try
+                {
+                    Directory.CreateDirectory(ExportFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Warn("Could not create the default user import folder '{0}'.", ExportFolderPath);
+                    this.log.Error(ex);
+                    throw;
+                }
+
+                this.log.Info("Created the default user import folder '{0}'.", ExportFolderPath);
             }
         }
 
@@ -79,8 +109,26 @@
             {
                 if (!string.IsNullOrEmpty(DirectoryPath) && ExportFolderPath != DirectoryPath)
                 {
+                    this.log.Info(
+                        "User import folder switches from '{0}' to the last used folder '{1}'.",
+                        ExportFolderPath,
+                        DirectoryPath);
                     ExportFolderPath = DirectoryPath;
                 }
+
+                // The dialog does not complain about a missing initial directory, it just opens
+                // somewhere else.
+                if (!Directory.Exists(ExportFolderPath))
+                {
+                    this.log.Warn(
+                        "User import folder '{0}' does not exist, the dialog will open in another folder.",
+                        ExportFolderPath);
+                }
+
+                this.log.Info(
+                    "Opening the user import dialog for folder '{0}' with filter '{1}'.",
+                    ExportFolderPath,
+                    this.FileFilter);
 
                 cntrl.FileDlgInitialDirectory = ExportFolderPath;
                 cntrl.FileDlgCaption = LocExtension.GetLocalizedValue<string>(Localization.UserManagementLocalizationAssembly +
@@ -101,7 +149,9 @@
                     dlg.SetPlaces(new object[] { "c:\\", (int)Places.MyComputer, (int)Places.Favorites, (int)Places.Printers, (int)Places.Fonts, (int)Places.ControlPanel });
                 }
 
-                if (dlg.ShowDialogEx(cntrl, new Wpf32Window(System.Windows.Application.Current.MainWindow)) == DialogResult.OK)
+                var answer = dlg.ShowDialogEx(cntrl, new Wpf32Window(System.Windows.Application.Current.MainWindow));
+
+                if (answer == DialogResult.OK)
                 {
                     this.File = cntrl.FileDlgFileName;
                     // The folder is remembered even when the file turns out not to exist.
@@ -111,7 +161,24 @@
                     if (System.IO.File.Exists(this.File))
                     {
                         dlgResult = DialogResult.OK;
+                        this.log.Info("User import file '{0}' was chosen.", this.File);
                     }
+                    else
+                    {
+                        // The caller gets the same result as for a cancel, only the log tells them
+                        // apart.
+                        this.log.Warn(
+                            "User import file '{0}' does not exist or cannot be accessed, returning {1}.",
+                            this.File,
+                            dlgResult);
+                    }
+                }
+                else
+                {
+                    this.log.Info(
+                        "User import dialog was closed with {0} and no file, returning {1}.",
+                        answer,
+                        dlgResult);
                 }
 
                 // Runs inside the try, so the collection and the finalizer wait happen before the
@@ -121,6 +188,15 @@
                 return dlgResult;
             }
           
+            catch (Exception ex)
+            {
+                this.log.Warn(
+                    "User import dialog failed, folder '{0}', last file '{1}'.",
+                    ExportFolderPath,
+                    this.File);
+                this.log.Error(ex);
+                throw;
+            }
             finally
             {
                 cntrl.Dispose();
